The requirement checks in CoreTests spell out a full requirement object each time, so the only parts that differ, the key and the count, sit at the end of long, nearly identical lines. Make these cases short enough to read at a glance and keep the requirement setup in one place per kind. Every checked value and assertion must stay as it is.

The test on requirements calls CheckRequirement five times, and each call builds a BuildRequirements inline with Type, Key and Count. Three of the calls use BuildRequirementType.RESOURCE and two use BuildRequirementType.BUILDING_LEVEL. What a reader wants to know is which key and how many, yet that comes last on each line, after the same initializer text. Telling the 300 case from the 3000 case, or level 2 from level 3, means scanning to the far end of two long lines. If the way a requirement is described ever changes, all five lines have to follow.

I want two small private static helpers next to Push, one per kind of requirement: CheckResource and CheckBuildingLevel. Each takes the GameApi, a key and a count, and returns the RequirementResult untouched. A single helper with the type as a parameter would also remove the initializer, but every call would still carry the long enum name, which is half of the noise. Two names say the kind directly. I pass the api in as an argument, just as Push takes its host, so the helpers do not reach for a singleton on their own and the test still shows which instance is asked.

The helpers must not assert anything. The test reads different members of the results: Passed, Have and Missing. It also hands short1 on to GetCreditsForCost. A helper that checked Passed itself would hide that and would not suit the calls that expect a shortfall. So the local variables enough, short1, level and helmet keep their names and their type, and the pricing assertions below need no change. The count parameter is an int, which matches the integer literals used today; if Count is declared as a wider numeric type, an int still converts to it implicitly.

Take the worked case with 500 of TYPE_1 held. Today the inline object with Key "TYPE_1" and Count 3000 goes to CheckRequirement, and the test expects Passed to be false and Missing to be 2500. With the helper, CheckResource(api, "TYPE_1", 3000) builds an object with the same three values and passes it to the same method, so the same expectations apply. Likewise, CheckBuildingLevel(api, "hq", 3) asks for BUILDING_LEVEL, "hq" and 3, and Missing is still expected to be 1 because the building is at level 2.

The one slip to guard against is a helper carrying the wrong type. The existing assertions should catch that: the level case expects 1 missing and the resource case expects 500 held, and a mixed-up kind would probably satisfy neither. The final_upgrade requirement goes through the resource helper, since it is declared as RESOURCE today. No new case is needed, because the behaviour under test does not move; the comments beside the calls describe the numbers and remain true.

@@ -28,6 +28,22 @@
         static void Push(TestHost host, string key, string data)
         {
             host.Server.Push("{\"Type\":\"EVENT\",\"Key\":\"" + key + "\",\"Data\":" + data + "}");
+        }
+
+        /// <summary>
+        /// Checks whether the player holds at least the given count of a resource.
+        /// </summary>
+        static RequirementResult CheckResource(GameApi api, string key, int count)
+        {
+            return api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.RESOURCE, Key = key, Count = count });
+        }
+
+        /// <summary>
+        /// Checks whether the building of the given type has reached the given level.
+        /// </summary>
+        static RequirementResult CheckBuildingLevel(GameApi api, string key, int level)
+        {
+            return api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.BUILDING_LEVEL, Key = key, Count = level });
         }
 
         [Fact]
@@ -163,18 +179,18 @@
                 Assert.Single(api.Buildings);
                 Assert.Equal(500, api.ResourceSnapshot.Type1.Value);
 
-                RequirementResult enough = api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.RESOURCE, Key = "TYPE_1", Count = 300 });
+                RequirementResult enough = CheckResource(api, "TYPE_1", 300);
                 Assert.True(enough.Passed);
                 Assert.Equal(500, enough.Have);
                 // Worked case: 3000 required, 500 held, so 2500 are missing.
-                RequirementResult short1 = api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.RESOURCE, Key = "TYPE_1", Count = 3000 });
+                RequirementResult short1 = CheckResource(api, "TYPE_1", 3000);
                 Assert.False(short1.Passed);
                 Assert.Equal(2500, short1.Missing);
-                Assert.True(api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.BUILDING_LEVEL, Key = "hq", Count = 2 }).Passed);
+                Assert.True(CheckBuildingLevel(api, "hq", 2).Passed);
                 // The hq is at level 2, so asking for level 3 leaves one level missing.
-                RequirementResult level = api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.BUILDING_LEVEL, Key = "hq", Count = 3 });
+                RequirementResult level = CheckBuildingLevel(api, "hq", 3);
                 Assert.Equal(1, level.Missing);
-                RequirementResult helmet = api.CheckRequirement(new BuildRequirements { Type = BuildRequirementType.RESOURCE, Key = "final_upgrade", Count = 1 });
+                RequirementResult helmet = CheckResource(api, "final_upgrade", 1);
 
                 // TYPE_1 comes in packages of 1000 for 20 credits: two, then one more for the rest.
                 Assert.Equal(60, api.GetCreditsForCost(short1));
